When the My Account modal does not open, the log hardly helps. The validity check refuses without saying whether the CIL module is missing, support is off or the identity status is wrong, and an argument of the wrong type is dropped in silence. A failed attach says only "MyAccountModal is null!", whatever went wrong, and a modal kept from an earlier opening can hide the failure and be initialised instead. Each refusal, ignored argument and failed attach should log its own specific cause, and only a modal set up by the current attach may be initialised. Validity results must stay the same.

This node answers two questions, whether the My Account modal may open and whether it did open, and it explains neither answer well. IsValid returns a bare false for several unrelated reasons, and Attach has one error text for every way the modal can fail to arrive. Anyone looking at a log after the screen failed to appear has to guess which condition was responsible, or attach a debugger and repeat the navigation.

In IsValid the first blind spot is the argument. The present condition accepts only a bool, and anything else leaves openedFromNavication at false. For null that is a reasonable default, so I leave it quiet. For a non-null value of another type it is probably a mistake by the caller. If args is the string "true", the present lines record false and say nothing. With the new branch the flag is still false, but a warning reads "MyAccountNode expected a bool argument but got System.String, openedFromNavication stays false." I don't want to reject such a call or convert the value, because either would change what the caller gets today.

The second blind spot is the combined module condition. A missing CILMHModule and a multiple_identities_support that is off both end in the same silent false, yet they mean very different things. The first suggests that something is absent or not loaded yet, the second is ordinary configuration. I split the condition in two, keeping the null check first so that the support value is still read only when there is a module. The missing module becomes a warning and the disabled support a plain log entry, and both still return false.

The last refusal is the identity status. Only InProgress passes, and any other value falls through to the final return. Here the most useful fact is the actual value, which the method already holds in multipleIdentitiesManagerStatus, so the message prints it along with the expected one. I use Debug.Log for this, since a status other than InProgress is presumably a normal state for many players and shouldn't look like a fault. The cost is one entry per refused check. If the navigation code turns out to poll IsValid rather than call it on a request to open, that would be noisy, so that is worth checking.

Attach has the more serious problem. It calls AttachModalWithCallback and then reads accountModal, which CustomModalSetup fills from the attached object. Nothing clears the field beforehand. The bistro and tower flows each register a MyAccountNode instance for MyAccountScreen, and such an instance probably serves more than one opening. If a second attach fails to reach CustomModalSetup while the earlier component is still alive, the null check passes and Init runs on the old modal. The failure then leaves no error at all. Clearing accountModal before the attach removes that case, and it fits the existing comment, which already demands that the value come from CustomModalSetup.

When accountModal is null there are two distinct causes: the setup callback never ran, or it ran and GetComponent found no MyAccountModal on the object. The null field alone can't separate them, so I add a private bool, modalSetupReached, cleared before each attach and set at the top of CustomModalSetup. I considered logging directly inside CustomModalSetup instead, but that would cover only the missing component, and Attach would then report the same failure a second time. Deciding in Attach gives exactly one error per failed opening. Both texts include the slug used for the attach, so whoever reads them knows which resource to inspect.

Take a prefab that loads but has lost its component. Today the log shows "MyAccountModal is null!". Under the new lines modalSetupReached is true and accountModal is null, so the error says that the attached object has no MyAccountModal component. If the prefab never attaches on a first opening, today's text is the same again, while the new one says that the setup never ran. On a successful attach nothing differs: the field is filled during the call and Init receives openedFromNavication as before.

One assumption needs checking in the base class. If AttachModalWithCallback can reuse an existing modal without invoking CustomModalSetup, clearing the field would turn that reuse into an error. The name and the existing comment both suggest that the callback runs on each attach and before the call returns, so I consider this safe, but I'd confirm it before merging. I also don't turn any of these failures into exceptions. Attach logs and returns today, and the navigation code around it may well depend on that.

Tests should pin the results first: false for a missing module, false for disabled support, false for a status other than InProgress, and true for InProgress with support on, each refusal with its own message. A string argument should give the type warning, while null and a bool should give none. For Attach, the valuable case is two openings on one node where the second never reaches CustomModalSetup: the first modal must not receive another Init, and the setup error must appear. An object without the component should give the other error, once.

@@ -21,6 +21,9 @@
         MyAccountModal accountModal;
         CILMHModule cilModule;
         bool openedFromNavication;
+        // Set by CustomModalSetup, cleared before each attach. Tells a modal that never
+        // attached from one that attached without its component.
+        bool modalSetupReached;
 
         public override bool IsValid(object args)
         {
@@ -31,10 +34,22 @@
             {
                 openedFromNavication = (bool) args;
             }
+            else if(args != null)
+            {
+                Debug.LogWarning("MyAccountNode expected a bool argument but got "
+                    + args.GetType().FullName + ", openedFromNavication stays false.");
+            }
             cilModule = BelriLin.GetMHModule<CILMHModule>();
-            // A missing module counts the same as disabled support.
-            if(cilModule == null || cilModule.multiple_identities_support.AsBool == false)
+            // A missing module refuses the modal just like disabled support, but it is
+            // reported as a warning because it is not an ordinary configuration.
+            if(cilModule == null)
             {
+                Debug.LogWarning("MyAccountNode is not valid: CILMHModule is missing.");
+                return false;
+            }
+            if(cilModule.multiple_identities_support.AsBool == false)
+            {
+                Debug.Log("MyAccountNode is not valid: multiple_identities_support is off.");
                 return false;
             }
             var multipleIdentitiesManagerStatus = CILMV2.CILManagerMultipleIdentitiesStatusHadler.GetStatusFromStorage();
@@ -42,21 +57,35 @@
             {
                 return true;
             }
+            Debug.Log("MyAccountNode is not valid: identities status is "
+                + multipleIdentitiesManagerStatus + ", expected "
+                + CILMV2.CILManagerMultipleIdentitiesStatus.InProgress + ".");
             return false;
         }
 
         public override void Attach(MHScreen screen, object args)
         {
+            // Forget the modal of an earlier attach, so it cannot stand in for one that
+            // fails to attach now.
+            accountModal = null;
+            modalSetupReached = false;
+            var modalSlug = GetResourceSlug("MyAccountModal");
             // accountModal is read right after this, so it must already come from
             // CustomModalSetup; the flag passed to Init is the one from the last IsValid call.
-            AttachModalWithCallback(GetResourceSlug("MyAccountModal"), screen);
+            AttachModalWithCallback(modalSlug, screen);
             if(accountModal != null)
             {
                 accountModal.Init(openedFromNavication);
             }
+            else if(modalSetupReached)
+            {
+                Debug.LogError("My Account modal cannot open: the object attached from '"
+                    + modalSlug + "' has no MyAccountModal component.");
+            }
             else
             {
-                Debug.LogError("MyAccountModal is null!");
+                Debug.LogError("My Account modal cannot open: the modal setup never ran for '"
+                    + modalSlug + "', the prefab was probably not attached.");
             }
             
         }
@@ -70,6 +99,7 @@
 
         protected override void CustomModalSetup(GameObject go)
         {
+            modalSetupReached = true;
             accountModal = go.GetComponent<MyAccountModal>();
         }
 
